The HUD is laid out in raw screen pixels, so it shrinks to a small corner on high-resolution displays and crowds low-resolution ones. Let a scene opt in to a HUD that keeps its proportions across resolutions, with today's appearance remaining the default.

Build adds a CanvasScaler to the overlay root and never configures it, so the component stays in its default constant pixel size mode with a scale factor of 1. The style values are therefore literal screen pixels. The default panelSize of 860 by 260 covers about 45 percent of the width of a 1920x1080 screen, about 22 percent at 3840x2160, and about 67 percent at 1280x720. The component that could correct this is already on the root; nothing tells it what resolution the layout is designed for.

I prefer to configure that scaler over multiplying panelSize, panelAnchoredPosition and the text sizes by a factor computed in Build. Such a factor would be fixed at build time and would go stale when the window is resized, whereas the scaler follows the current screen size. It also scales the whole canvas together, so the spacing between elements keeps its proportions. Three public fields are enough: a switch, the design resolution, and the balance between width and height.

The switch has to start off. MainScene sets this component up as a root object, probably relying on the field defaults, and it should get the same HUD as before. With the switch off, the scaler is added and left alone. With it on and the 1920x1080 reference, a 3840x2160 screen gives a scale of 2, so the panel covers 1720 by 520 physical pixels and its 20-unit offset becomes 40. At 1280x720 the scale is two thirds and the panel is about 573 pixels wide.

When the aspect ratio differs from the reference, the width and height ratios disagree; a balance of 0.5 weighs them equally, 0 follows width only and 1 follows height only. Pixel values elsewhere in the class then mean pixels at the reference resolution, which deserves a comment beside the new fields. A test should pin that the default build leaves the scaler in constant pixel size mode, and that opting in passes the mode, resolution and balance through to it.

@@ -26,6 +26,15 @@
     public Vector2 panelAnchoredPosition = new Vector2(20f, -20f);
     public FontStyles textStyle = FontStyles.Normal;
 
+    [Header("Scaling")]
+    // When off, every size and offset in this class is in screen pixels. When on, they are pixels
+    // at referenceResolution, and the whole HUD scales with the actual screen.
+    public bool scaleWithScreenSize = false;
+    public Vector2 referenceResolution = new Vector2(1920f, 1080f);
+    // 0 scales by screen width only, 1 by height only; values between blend the two.
+    [Range(0f, 1f)]
+    public float matchWidthOrHeight = 0.5f;
+
     [Header("Behavior")]
     public bool buildOnStart = true;
     public bool destroyExistingHudWithSameName = true;
@@ -77,7 +86,15 @@
         GameObject root = new GameObject(hudRootName);
         Canvas canvas = root.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        root.AddComponent<CanvasScaler>();
+        CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+        if (scaleWithScreenSize)
+        {
+            // The scaler keeps following the screen, so later window resizes need no rebuild.
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.referenceResolution = referenceResolution;
+            scaler.matchWidthOrHeight = matchWidthOrHeight;
+        }
         root.AddComponent<GraphicRaycaster>();
         // Adding a Canvas gives the object a RectTransform. Stretching it to both corners with
         // zero size delta makes the root cover the whole screen.
